The Bastion splash check only covers the shielded case: it asserts that the ally behind the struck mech's own barrier keeps full health. That would also hold if the splash had vanished altogether or no longer reached 2.8 m, so a weapon that lost its area damage would still pass. We want the same pair of mechs tried with no barrier between them as well, expecting the ally to be hurt there. The shielded check must keep its name and everything it asserts today. Then a pass says the barrier did the protecting.

The present test fires one Bastion pulse at an enemy standing 10 m ahead of the owner, with an ally of that enemy at 12.8 m and a barrier of their team at 11.3 m. After the frames have run it asserts two things: the struck mech has lost health, and the mech behind it has not. The first is a positive statement about the pulse. The second is purely negative, and nothing shows that the mech behind would have been hurt had the barrier been absent.

That gap matters because several faults satisfy the negative assertion. If the splash stopped being applied, or its radius shrank below the 2.8 m between the two mechs, `behind.HP == behind.MaxHP` would still be true and the shield would get the credit. What is needed is a control: the same geometry, the same `Bastion.Spec` arguments and the same wait, with only the barrier missing.

I want the two cases to share one scene and not be two copies of it. The positions are the point of the comparison, and copies could drift apart until the control no longer controls anything. So the scene becomes a helper, `PulseAtAPair`, which takes whether the pair is shielded and a check to run on the mech behind. The existing fact keeps its name and its assertion with the same message, and a second fact states the opposite outcome. A theory with a boolean would also share the scene, but it would put both expectations behind a branch and blur a test name that describes only the shielded half.

The assertion that the struck mech was hit stays in the helper, ahead of the check, because both cases depend on it. If the pulse misses, each fails with the message about the enemy in its path, not a misleading one about splash. The check still runs inside the `try`, so a failed expectation reaches the cleanup exactly as it does now.

Cleanup is the one place where an absent barrier would bite. The present `finally` builds its array with `barrier.transform`, which throws a `NullReferenceException` when `barrier` is null, before any object is destroyed. That would leave three mechs and the muzzle at the same far coordinates and could hide the real failure. I destroy the four parts that always exist in the loop, then the barrier only if it was made.

Taking concrete values, suppose the splash reached only 2 m. With the barrier, the ally at 2.8 m ends at `MaxHP`, and today's single test passes. Under the new pair the shielded fact still passes, but the unshielded one finds `behind.HP` equal to `behind.MaxHP` where it requires less, unless the wave itself gets to the ally, and fails saying the pulse did not reach the ally. With a working splash and an unshielded pair, the ally ends below `MaxHP` and both facts pass.

The control has a limit I should state honestly. The present comment says the barrier also keeps the pulse's wave from reaching the ally directly, so with the barrier gone the damage may come from the wave, the splash or both. The new fact therefore claims only that the pulse reaches that ally, and its comment says so. It proves the spot is within the weapon's reach and that the barrier makes the difference; it does not isolate the splash radius. Moving the ally sideways might separate the two, but it depends on the wave's width, which I would have to check first.

Both cases use the same place in one process, one after the other. Each destroys its own mechs, muzzle and barrier, and the 3 s wait is described as covering the wave's 40 m, so probably nothing of the first pulse survives to strike the second pair; that is worth confirming by running them in either order. The scene comment also has to say that the barrier is there only when the pair is shielded, since it currently describes it as always present.

@@ -38,18 +38,32 @@
     }
 
     [Fact]
-    public void ABastionPulsesSplashStopsAtAShieldOfTheTeamItStruck()
+    public void ABastionPulsesSplashStopsAtAShieldOfTheTeamItStruck() => PulseAtAPair(true, behind =>
+        Assert.True(behind.HP == behind.MaxHP, "the splash passed the struck team's own barrier: " + behind.HP + "/" + behind.MaxHP));
+
+    // The control for the shielded pair: the ally stands within the pulse's reach (by its splash or by the wave itself), so it is
+    // the barrier that keeps it whole above.
+    [Fact]
+    public void ABastionPulseReachesTheAllyBehindTheMechItStruckWithNoShieldBetween() => PulseAtAPair(false, behind =>
+        Assert.True(behind.HP < behind.MaxHP, "the pulse did not reach the unshielded ally: " + behind.HP + "/" + behind.MaxHP));
+
+    // Fires one pulse at an enemy with an ally behind it, sees that the enemy was hit, and hands the ally to the check.
+    static void PulseAtAPair(bool shielded, System.Action<PracticeTarget> check)
     {
         PlayerRun.SetUpResources();
-        // Far from any map: the Bastion's owner, an enemy in the pulse's path, and its ally 2.8 m behind it behind their own
-        // team's barrier (a wall the pulse's wave cannot pass to reach that ally directly).
+        // Far from any map: the Bastion's owner, an enemy in the pulse's path, and its ally 2.8 m behind it; when shielded, that
+        // ally is behind their own team's barrier (a wall the pulse's wave cannot pass to reach it directly).
         var far = new Vector3(5000, 0, 5000);
         PracticeTarget owner = Mech("Bastión", 0, far), struck = Mech("Alcanzado", 1, far + new Vector3(0, 0, 10)),
             behind = Mech("Tras su escudo", 1, far + new Vector3(0, 0, 12.8f));
-        GameObject barrier = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        barrier.transform.position = far + new Vector3(0, 1.85f, 11.3f);
-        barrier.transform.localScale = new Vector3(6, 5, .2f);
-        barrier.AddComponent<BarrierShield>().Configure(1);
+        GameObject barrier = null;
+        if (shielded)
+        {
+            barrier = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            barrier.transform.position = far + new Vector3(0, 1.85f, 11.3f);
+            barrier.transform.localScale = new Vector3(6, 5, .2f);
+            barrier.AddComponent<BarrierShield>().Configure(1);
+        }
         var muzzle = new GameObject("Boca del Bastión").transform;
         muzzle.position = far + new Vector3(0, 1.85f, 1);
         Physics.SyncTransforms();
@@ -58,11 +72,12 @@
             Bastion.Fire(muzzle, owner, Bastion.Spec(Bastion.StandardEnergy, 1, false));
             HangarTests.Frames(3, () => false);   // 3 s of frames: the wave's 40 m
             Assert.True(struck.HP < struck.MaxHP, "the pulse did not reach the enemy in its path");
-            Assert.True(behind.HP == behind.MaxHP, "the splash passed the struck team's own barrier: " + behind.HP + "/" + behind.MaxHP);
+            check(behind);
         }
         finally
         {
-            foreach (Component part in new Component[] { owner, struck, behind, barrier.transform, muzzle }) UnityEngine.Object.DestroyImmediate(part.gameObject);
+            foreach (Component part in new Component[] { owner, struck, behind, muzzle }) UnityEngine.Object.DestroyImmediate(part.gameObject);
+            if (barrier != null) UnityEngine.Object.DestroyImmediate(barrier);
         }
     }
 }
